The property grid attribute that is meant to sort properties accepts a sort index but throws it away. Every property marked with it looks the same, so the grid has nothing to order by and properties appear in whatever order they are found. The index should be kept and readable. There should also be one shared way to put property descriptors into that order: marked properties first, by index, and unmarked ones after them. Without this, every place that wants sorting has to invent its own rule, and the number a model class gives has no effect.

Today SortedPropertyAttribute has a constructor that takes an int named sortIndex, and its body is empty. The value a model class writes into the attribute is dropped the moment the attribute is built. Its summary says it is "used to sort the property grid properties", but it carries nothing a sorter could read. The header comment says these attribute classes have no members that carry meaning. That is true for the markers, but it is the cause of the gap for this one attribute, which by its own constructor is meant to carry a number.

The first part of the fix is obvious. I will store the index in a readonly field and expose it through a get-only SortIndex property. I follow the file's style of plain classes with XML doc comments, and I do not add a setter. Attribute arguments are fixed at the declaration site, and a mutable index on a shared attribute instance would only invite surprises.

Storing the number alone does not make anything sort. The rest of the program works with PropertyDescriptor objects, for example DynamicPropertyDescriptor, and with their Attributes collections. ClassExtender adds attributes to those collections, and the tests index into properties by name and read Attributes from them. So the natural unit to order is a PropertyDescriptor. I will add a comparer over PropertyDescriptor that reads the attribute and orders by it. I will also add a static helper that takes a PropertyDescriptorCollection and returns a new sorted one. A grid type converter or a custom type descriptor can then return that collection from its GetProperties override. This needs System.ComponentModel for the descriptor types and System.Collections.Generic for IComparer and List, so both imports go at the top.

I considered putting a static comparison method on SortedPropertyAttribute itself. A separate comparer class implementing IComparer<PropertyDescriptor> fits better. It can be handed to List.Sort or to anything else that takes a comparer, and the attribute stays a plain data holder like its siblings.

The ordering rule needs to be total and predictable. A property with the attribute comes before any property without it. Among marked properties, lower SortIndex comes first. Ties, and the whole unmarked group, are ordered by DisplayName with an ordinal comparison, then by Name, so two runs give the same order. List.Sort is not stable, so without a tiebreak, equal indices could shuffle between runs. Ordinal comparison avoids culture-dependent ordering of property names.

To read the index I will walk the Attributes collection and look for an instance of SortedPropertyAttribute. I will not use the AttributeCollection indexer by type. That indexer can fall back to building a default attribute when none is present. SortedPropertyAttribute has no parameterless constructor, so the fallback probably returns null here, but an explicit loop does not depend on that detail. It also mirrors the OfType style the tests already use for NativePropertyAttribute. The helper returns a nullable int, so "no attribute" is clearly different from an index of zero.

For nulls, the comparer treats two identical references as equal and puts a null descriptor before a non-null one, which is the usual convention for comparers. GetSortIndex expects a real descriptor, and the collection helper only ever passes the entries of a PropertyDescriptorCollection, so those are never null.

Here is an example. Take a descriptor "Text" marked SortedProperty(2), one named "NodeID" marked SortedProperty(1), and an unmarked "Mood". Under the present lines, no code can tell any of them apart, because no index survives construction. Under the new lines, GetSortIndex gives 2, 1 and null. Sort returns NodeID, then Text, then Mood. A second example is two properties that both carry index 5, "Beta" and "Alpha". They compare equal on index and fall through to DisplayName, so Alpha comes before Beta every time.

One side effect a caller could notice is equality. Attribute.Equals and GetHashCode by default compare the instance fields of the attribute. Today every SortedPropertyAttribute has no fields, so all of them compare equal. With the stored index, two of them are equal only if their indices match. I think that is the correct meaning, and TypeId is unchanged, so collections that key attributes by type still behave the same. NativePropertyAttribute and the select and checkbox markers are untouched, so ClassExtender adding NativePropertyAttribute and the tests that look it up still work as before.

The header comment has to change, because it would become false. It should say that most of the classes are pure markers, that the sorted attribute keeps its index, and that the comparer uses that index. The SortedPropertyAttribute summary should also say which direction lower numbers go.

A test should pin down several things. SortIndex returns the constructor argument, including zero and negative values. A marked property sorts before an unmarked one even when its index is large. Equal indices fall back to display name ordinal order. Sort returns a collection with the same number of entries as it was given, and the input collection is left in its original order.

@@ -1,10 +1,13 @@
 /*
- * These attribute classes have no members that carry meaning, and only their presence on a
- * property counts. ClassExtender.ParseType adds NativePropertyAttribute itself, while the rest are
- * placed on properties in the model classes, such as CheckBoxFeel with CheckBoxLook on IsTempText
- * and Not.
+ * Most of these attribute classes have no members that carry meaning, and only their presence on a
+ * property counts. SortedPropertyAttribute is the exception: it keeps the index it is given, and
+ * SortedPropertyComparer uses that index to order property descriptors. ClassExtender.ParseType
+ * adds NativePropertyAttribute itself, while the rest are placed on properties in the model classes,
+ * such as CheckBoxFeel with CheckBoxLook on IsTempText and Not.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace EvriNor
 {
@@ -73,12 +76,27 @@
     }
 
     /// <summary>
-    /// Used to sort the property grid properties.
+    /// Used to sort the property grid properties. Properties with a lower sort index come first.
     /// </summary>
     public class SortedPropertyAttribute : Attribute
     {
+        private readonly int sortIndex;
+
+        /// <summary>
+        /// Marks a property with its position in the property grid.
+        /// </summary>
+        /// <param name="sortIndex">The position of the property; lower values come first.</param>
         public SortedPropertyAttribute(int sortIndex)
         {
+            this.sortIndex = sortIndex;
+        }
+
+        /// <summary>
+        /// Gets the position given to the property.
+        /// </summary>
+        public int SortIndex
+        {
+            get { return sortIndex; }
         }
     }
 
@@ -105,4 +123,60 @@
         {
         }
     }
+
+    /// <summary>
+    /// Orders property descriptors by the index of their SortedPropertyAttribute. Properties without
+    /// the attribute come after all sorted ones, and ties are broken by display name, then by name.
+    /// </summary>
+    public class SortedPropertyComparer : IComparer<PropertyDescriptor>
+    {
+        public int Compare(PropertyDescriptor x, PropertyDescriptor y)
+        {
+            if (ReferenceEquals(x, y))
+                return 0;
+            if (x == null)
+                return -1;
+            if (y == null)
+                return 1;
+
+            int? xIndex = GetSortIndex(x);
+            int? yIndex = GetSortIndex(y);
+            if (xIndex.HasValue != yIndex.HasValue)
+                return xIndex.HasValue ? -1 : 1;
+            if (xIndex.HasValue && xIndex.Value != yIndex.Value)
+                return xIndex.Value.CompareTo(yIndex.Value);
+
+            int result = string.Compare(x.DisplayName, y.DisplayName, StringComparison.Ordinal);
+            if (result != 0)
+                return result;
+            return string.Compare(x.Name, y.Name, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Gets the sort index of a property, or null when it has no SortedPropertyAttribute.
+        /// </summary>
+        public static int? GetSortIndex(PropertyDescriptor property)
+        {
+            foreach (Attribute attribute in property.Attributes)
+            {
+                SortedPropertyAttribute sorted = attribute as SortedPropertyAttribute;
+                if (sorted != null)
+                    return sorted.SortIndex;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns a new collection holding the given properties in sorted order. The given
+        /// collection is left as it is.
+        /// </summary>
+        public static PropertyDescriptorCollection Sort(PropertyDescriptorCollection properties)
+        {
+            List<PropertyDescriptor> list = new List<PropertyDescriptor>(properties.Count);
+            foreach (PropertyDescriptor property in properties)
+                list.Add(property);
+            list.Sort(new SortedPropertyComparer());
+            return new PropertyDescriptorCollection(list.ToArray());
+        }
+    }
 }
